Deleting, restoring, locking or unlocking a selection of documents means that the form has to loop over the ids itself, because the data-access class offers these operations only for one id at a time. Locking is the awkward case: when one document of the selection is refused, the locks already taken stay behind unless the caller remembers to release them.

Forms should be able to request each of these four operations for a whole set of ids and learn which ids were refused. Locking a set should leave either every document locked or none. The existing single-document calls must behave as they do today.

The four operations I care about here are Delete, UnDelete, LockDocument and UnlockDocument. Each of them is one ExecuteMethod<bool> call with two delegates, one for the service client and one for DocumentBindingCustomManager, and each carries exactly one headerId or docId. The boolean that comes back describes that single id. Nothing in these methods relates one id to another.

That is enough for a card that shows one document, but it is awkward for anything that works on a selection. The caller has to write the loop, skip repeated ids, decide whether to stop at the first false, and remember which ids failed. The class comment also says that ordering rules belong to the callers. That is reasonable for independent calls, but it is a poor fit for locks, where the calls for one selection depend on each other.

Locking shows the problem best. Suppose a form wants documents A, B and C, and B is held by somebody else. With the present LockDocument the caller gets true for A and false for B. If it simply reports the failure and returns, A stays locked although nobody is editing it. The caller has to know that it must call UnlockDocument for A, and it also has to do so when LockDocument throws instead of returning false.

I therefore want a counterpart for sets next to each of the four single-id methods: DeleteHeaders, UnDeleteHeaders, LockDocuments and UnlockDocuments. All of them return a List<Guid> with the ids that the other side refused, so an empty list means full success. A plain bool would be shorter, but it would not tell the form which document to name to the user, and that is the first thing the user will ask.

The obvious alternative is a real batch operation on the service, with one round trip for the whole set. It would be faster, and on the server it could probably run in one transaction. It would also need new operations in the service contract, in the generated client and in the manager, and a server deployed together with them. The same result for the caller can be had on the client from calls that already exist, so I build on those and leave the contract alone. The price is one call per id, which is what a loop in a form costs anyway.

The new methods call Delete, UnDelete, LockDocument and UnlockDocument themselves rather than repeating the pair of delegates. That way the choice between service and manager stays in ExecuteMethod, and a set operation cannot drift away from its single-id version. The shared loop goes into one private helper, CollectRefused, which takes the ids and a Func<Guid, bool>.

CollectRefused iterates over ids.Distinct().ToList(). Distinct matters because a list with several rows per document can easily yield the same id twice, and a second lock or delete of the same id might be answered with false and then be reported as a refusal. ToList takes a snapshot before the first call, so a lazy sequence over a grid selection is not read again while the operation is changing what the grid shows. Distinct needs System.Linq, which has to be imported.

For deleting, restoring and unlocking, a refusal does not stop the loop. With the ids A, A and B, where Delete returns true for A and false for B, DeleteHeaders makes two calls and returns a list that holds only B, while A stays deleted. I do not try to undo A. UnDelete after Delete is not necessarily a neutral pair, since it could leave traces on the header, and a user who deletes ten documents probably prefers nine deletions and one message to none at all.

LockDocuments needs the opposite rule, because a half-locked selection is of no use to anyone. It records each id for which LockDocument returns true in lockedIds, and it sets keepLocks only when the refused list is empty. The release sits in a finally block, so it covers a refusal as well as an exception from the third or fourth call. For A, B and C with B refused, the method returns a list with only B, and both A and C have been unlocked again.

In that example C is still attempted after B has been refused. I considered stopping at the first refusal, which would save a few calls and hold fewer locks for a moment. Going on gives the caller the complete list of blocking documents, so the user does not clear B only to learn about another one on the next attempt. I think that is worth the short-lived extra locks.

The release itself must not make things worse. If UnlockDocument throws for A, the loop has to go on to C, and an exception that came from LockDocument must not be replaced by one from the cleanup. ReleaseLocks therefore catches per document and continues. The cost is that a lock which could not be released stays in place without a signal from this method. I state that in the comment of LockDocuments, so that a caller who cares can call UnlockDocuments for the same ids.

One point still has to be checked on the server side: what LockDocument answers when the same user already holds the lock. If it answers true, a failed LockDocuments would also release that earlier lock, because from here the two cases look the same. IsDocumentLocked might help, but its first argument is an untyped object, and a check followed by a lock would leave a gap between the two calls. I prefer to state in the comment that the documents should not already be locked by the caller.

Existing callers are not affected. The card and list forms use this class for headers, document lists and the application path, and the bodies of the single-id methods stay as they are. The new methods have their own names instead of being overloads, so passing Delete or UnlockDocument as a method group stays unambiguous. The class comment does need an addition, because the new methods do not hand delegates to ExecuteMethod themselves, and LockDocuments does keep an order between its calls.

A test should replace the single-id calls with a fake behind ExecuteMethod and pin down four things. An empty set makes no calls and returns an empty list. Repeated ids lead to one call each. A refusal in the middle of LockDocuments returns only the refused id and unlocks every other one. Finally, an exception from LockDocument reaches the caller unchanged after the locks already taken have been released, even when one of the unlock calls throws as well.

@@ -6,11 +6,17 @@
  * the current UserContext. The second builds a DocumentBindingCustomManager from that UserContext
  * and calls it directly. ExecuteMethod's result is returned unchanged. The class holds no state of
  * its own, so calls need no fixed order; any ordering rules belong to the callers.
+ *
+ * The methods that take a set of ids are the exception. They do not use ExecuteMethod themselves
+ * but call the matching single-id method once per distinct id, and they return the ids that were
+ * refused. LockDocuments also keeps an order of its own: it releases the locks it has taken when
+ * the whole set cannot be locked.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelreDor.UI.Core.Components;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.WCFServer.DAL;
@@ -61,6 +67,17 @@
         }
 
         /// <summary>
+        /// Deletes a set of headers with one Delete call per distinct id.
+        /// </summary>
+        /// <returns>Ids for which Delete returned false; empty when all were deleted</returns>
+        internal List<Guid> DeleteHeaders(IEnumerable<Guid> headerIds)
+        {
+            // A refused header does not stop the others, and headers that are already deleted
+            // stay deleted.
+            return CollectRefused(headerIds, Delete);
+        }
+
+        /// <summary>
         /// Counterpart of Delete. It also takes the header Guid and returns the service or manager
         /// boolean as is.
         /// </summary>
@@ -69,6 +86,16 @@
             return this.ExecuteMethod<bool>(
                 () => this.GetClient<DocumentBindingCustomServiceClient>().UnDelete(this.UserContext, headerId),
                 () => new DocumentBindingCustomManager(UserContext).UnDelete(headerId));
+        }
+
+        /// <summary>
+        /// Counterpart of DeleteHeaders: restores a set of headers with one UnDelete call per
+        /// distinct id. A refused header does not stop the others.
+        /// </summary>
+        /// <returns>Ids for which UnDelete returned false; empty when all were restored</returns>
+        internal List<Guid> UnDeleteHeaders(IEnumerable<Guid> headerIds)
+        {
+            return CollectRefused(headerIds, UnDelete);
         }
 
         /// <summary>
@@ -234,6 +261,46 @@
         }
 
         /// <summary>
+        /// Locks a set of documents as a whole. If any document is refused, or a call throws, the
+        /// locks taken by this method are released again. The release is best effort: a lock whose
+        /// release fails stays in place, and UnlockDocuments can be called for it later.
+        /// The documents should not already be locked by the caller, because such a lock cannot be
+        /// told apart from a new one and may be released too.
+        /// </summary>
+        /// <returns>Ids of the documents that were refused; empty when all are locked</returns>
+        internal List<Guid> LockDocuments(IEnumerable<Guid> docIds, int? userId)
+        {
+            var lockedIds = new List<Guid>();
+            var keepLocks = false;
+
+            try
+            {
+                // The loop goes on after a refusal, so the caller learns about every blocking
+                // document at once.
+                var refusedIds = CollectRefused(docIds, docId =>
+                {
+                    var isLocked = LockDocument(docId, userId);
+                    if (isLocked)
+                    {
+                        lockedIds.Add(docId);
+                    }
+
+                    return isLocked;
+                });
+
+                keepLocks = refusedIds.Count == 0;
+                return refusedIds;
+            }
+            finally
+            {
+                if (!keepLocks)
+                {
+                    ReleaseLocks(lockedIds);
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes only the document id; no user id is sent with the unlock.
         /// </summary>
         internal bool UnlockDocument(Guid docId)
@@ -241,6 +308,16 @@
             return this.ExecuteMethod<bool>(
                 () => this.GetClient<DocumentBindingCustomServiceClient>().UnlockDocument(this.UserContext, docId),
                 () => new DocumentBindingCustomManager(UserContext).UnlockDocument(docId));
+        }
+
+        /// <summary>
+        /// Unlocks a set of documents with one UnlockDocument call per distinct id. A refused
+        /// document does not stop the others.
+        /// </summary>
+        /// <returns>Ids for which UnlockDocument returned false; empty when all were unlocked</returns>
+        internal List<Guid> UnlockDocuments(IEnumerable<Guid> docIds)
+        {
+            return CollectRefused(docIds, UnlockDocument);
         }
 
         /// <summary>
@@ -332,5 +409,49 @@
         }
 
         #endregion
+
+        #region Групповые операции
+
+        /// <summary>
+        /// Runs the operation once per distinct id and returns the ids for which it gave false.
+        /// An exception from the operation ends the loop and goes to the caller.
+        /// </summary>
+        private static List<Guid> CollectRefused(IEnumerable<Guid> ids, Func<Guid, bool> operation)
+        {
+            var refusedIds = new List<Guid>();
+
+            // The ids are copied first, because the source may be a live selection that changes
+            // while the operation runs.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                if (!operation(id))
+                {
+                    refusedIds.Add(id);
+                }
+            }
+
+            return refusedIds;
+        }
+
+        /// <summary>
+        /// Gives back the locks of a LockDocuments call that did not succeed.
+        /// </summary>
+        private void ReleaseLocks(IEnumerable<Guid> lockedIds)
+        {
+            foreach (var docId in lockedIds)
+            {
+                try
+                {
+                    UnlockDocument(docId);
+                }
+                catch (Exception)
+                {
+                    // The remaining locks must still be released, and an exception from
+                    // LockDocument must not be replaced by this one.
+                }
+            }
+        }
+
+        #endregion
     }
 }
